A material record can only give its download link for the platform the app is running on. In the editor that is always the iOS link, even when someone is working on the Android content. A group cannot say what it needs at all, so callers must walk its id records and its material list themselves.

Let callers ask a record for the link of a platform they name, and ask a group for all its links on that platform: each once, id records first, records without a link left out. Links read through downloadUrl today must not change.

The two record classes each carry a downloadUrl getter that asks Application.platform which branch to take. The platform is therefore an input to the result, but the caller has no say in it. Whatever process reads the property decides the answer, and there is no way to ask what an Android device would get while running somewhere else.

That matters most in the editor. Application.platform there is one of the editor values, neither IPhonePlayer nor Android, so the last else branch runs and picks the iOS link. Somebody checking Android content from the editor sees iosZipUrl every time, and a record whose Android link is missing or wrong looks fine until it reaches a device.

The getters are also longer than the rule they express. In both classes the IPhonePlayer branch and the final else branch do the same thing: the first entry's iosZipUrl if there is an entry, otherwise the record's fallback. So the real question is only whether the platform is Android. Three branches with a nested test each reduce to one test on the list and one on the platform, with no case lost.

The natural shape is a method on each record that takes a RuntimePlatform, with downloadUrl passing Application.platform to it. The rule then lives in one place per class, and the property remains as the shorthand for the running platform. I call the method GetDownloadUrl in both classes, since it answers the same question in both.

One alternative is a static override that the getters consult instead of Application.platform. It would be a smaller change, but it is hidden global state: a tool that sets it and forgets to reset it would send every later download in that session to the wrong archive. An argument has no such afterlife, and it lets one piece of code compare both platforms side by side.

Another alternative is a pair of properties, one per platform. I avoid it because these classes are data records: the model service fills a list of MaterialData through JsonMapper. A mapper of that kind probably treats public properties as part of the record, so new properties could turn up in written JSON. Methods stay out of that question.

I do not merge the two classes' rules into one shared helper. Their fallbacks differ on purpose: MaterialData falls back to iosZipUrl or androidZipUrl, while MaterialIdData falls back to sourceUrl whatever the platform. The common part is a single conditional expression, and moving it out would mean passing in both links and both fallbacks, which reads worse than the two short methods.

Take a MaterialData with a null materialUrlList, iosZipUrl "hat_ios.zip" and androidZipUrl "hat_android.zip". In the editor the present getter reaches the last branch and returns "hat_ios.zip", and nothing on the record yields the other name by the same rule. With the new method, asking for RuntimePlatform.Android gives "hat_android.zip", asking for IPhonePlayer gives "hat_ios.zip", and downloadUrl in the editor still gives "hat_ios.zip".

For a MaterialIdData with sourceUrl "shoe.zip" and an empty list, every platform gives "shoe.zip", as now. If its list has one entry with links "shoe_ios.zip" and "shoe_android.zip", the named platform decides between those two and sourceUrl is not consulted. Only the first entry counts in either class, and a blank link in that entry is returned as it stands. I keep that deliberately, because changing which link wins would alter what existing readers of downloadUrl receive.

The private _downloadUrl fields go away with the long getters. Each is assigned on every read just before being returned, so it never saves any work and only suggests a cache that does not exist. Being private and marked NonSerialized, it has no reader outside its class and no place in Unity's serialized data.

For the group, the need is the full set of links for a platform. A group holds materialIds and list, and the same archive can plausibly be named in both, so simply joining them could make a caller fetch it twice. GetDownloadUrls walks the id records first and then the list, keeps the first occurrence of each link and skips null or empty ones. If the id records give "a.zip" and "b.zip" and the list gives "b.zip", an empty string and "c.zip", the result is "a.zip", "b.zip", "c.zip". The present group offers nothing for this; the caller has to write both loops.

Either collection may be absent, since these are plain public fields with no initializer, so the group method treats a null one as contributing nothing, and a group with neither gives an empty list. Duplicates are found with List.Contains, which is linear; the sizes involved are probably a handful of parts per outfit, and a plain list keeps the order obvious. The result is a fresh list on each call, so a caller may reorder or trim it without touching the group.

Existing users are unaffected. The cloth item view iterates materialIds and reads buyed, coin and coverUrl, and figure materials copy sourceUrl directly; all those fields keep their names and types. downloadUrl remains a read-only string property on both records. The comments do need care: the opening one speaks only of the running platform, and the summaries describing the fallbacks belong on the methods that now apply them.

Tests should pin both records for Android, IPhonePlayer and an editor platform, each with a null list, an empty list and a list of two entries where only the first may win. They should also check that downloadUrl equals the method called with Application.platform. For the group, the cases worth fixing are order, a link shared between the two collections, a blank link, and null collections. Since the platform is an argument, almost all of this can run in the editor without a device.

@@ -1,9 +1,9 @@
 /*
  * Material records for purchasable items, per-part material ids and material groups, each
- * resolving a download URL for the running platform. The URL getters recompute on every read. They
- * prefer the first materialUrlList entry and fall back to a field on the record itself, with
- * platforms other than iPhone and Android using the iOS link. Groups hold both their id records
- * and a full material list.
+ * resolving download URLs for the running platform or for one the caller names. The URLs are
+ * worked out on every call. Records prefer the first materialUrlList entry and fall back to a field
+ * on the record itself, with platforms other than iPhone and Android using the iOS link. Groups
+ * hold both their id records and a full material list, and can gather the links of both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,45 +16,18 @@
     public List<int> mutexIdList;
     public int unlockLevel;
 
-    [NonSerialized]
-    private string _downloadUrl;
+    public string downloadUrl => GetDownloadUrl(Application.platform);
+
     /// <summary>
     /// With a null or empty materialUrlList this falls back to the inherited iosZipUrl or
     /// androidZipUrl; only the first list entry is ever read.
     /// </summary>
-    public string downloadUrl
+    public string GetDownloadUrl(RuntimePlatform platform)
     {
-        get
-        {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                if (materialUrlList?.Count > 0)
-                {
-                    _downloadUrl = materialUrlList[0].iosZipUrl;
-                }
-                else
-                    _downloadUrl = iosZipUrl;
-            }
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                if (materialUrlList?.Count > 0)
-                {
-                    _downloadUrl = materialUrlList[0].androidZipUrl;
-                }
-                else
-                    _downloadUrl = androidZipUrl;
-            }
-            else
-            {
-                if (materialUrlList?.Count > 0)
-                {
-                    _downloadUrl = materialUrlList[0].iosZipUrl;
-                }
-                else
-                    _downloadUrl = iosZipUrl;
-            }
-            return _downloadUrl;
-        }
+        bool isAndroid = platform == RuntimePlatform.Android;
+        if (materialUrlList?.Count > 0)
+            return isAndroid ? materialUrlList[0].androidZipUrl : materialUrlList[0].iosZipUrl;
+        return isAndroid ? androidZipUrl : iosZipUrl;
     }
 }
 
@@ -78,46 +51,21 @@
         }
     }
 
-    [NonSerialized]
-    private string _downloadUrl;
+    public string downloadUrl => GetDownloadUrl(Application.platform);
+
     /// <summary>
     /// Unlike MaterialData, the fallback here is sourceUrl on every platform, so a record without
     /// materialUrlList gives the same link on iPhone and Android.
     /// </summary>
-    public string downloadUrl
+    public string GetDownloadUrl(RuntimePlatform platform)
     {
-        get
+        if (materialUrlList?.Count > 0)
         {
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                if (materialUrlList?.Count > 0)
-                {
-                    _downloadUrl = materialUrlList[0].iosZipUrl;
-                }
-                else
-                    _downloadUrl = sourceUrl;
-            }
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                if (materialUrlList?.Count > 0)
-                {
-                    _downloadUrl = materialUrlList[0].androidZipUrl;
-                }
-                else
-                    _downloadUrl = sourceUrl;
-
-            }
-            else
-            {
-                if (materialUrlList?.Count > 0)
-                {
-                    _downloadUrl = materialUrlList[0].iosZipUrl;
-                }
-                else
-                    _downloadUrl = sourceUrl;
-            }
-            return _downloadUrl;
+            return platform == RuntimePlatform.Android
+                ? materialUrlList[0].androidZipUrl
+                : materialUrlList[0].iosZipUrl;
         }
+        return sourceUrl;
     }
 }
 
@@ -135,9 +83,35 @@
     public List<MaterialData> list;
 
     /// <summary>
+    /// Every distinct link the group needs on the given platform, id records first and then the
+    /// full material list. Records without a link are left out.
+    /// </summary>
+    public List<string> GetDownloadUrls(RuntimePlatform platform)
+    {
+        var urls = new List<string>();
+        if (materialIds != null)
+        {
+            foreach (var data in materialIds)
+                AddUrl(urls, data.GetDownloadUrl(platform));
+        }
+        if (list != null)
+        {
+            foreach (var data in list)
+                AddUrl(urls, data.GetDownloadUrl(platform));
+        }
+        return urls;
+    }
+
+    /// <summary>
     /// Starts true for each new group and is kept out of serialization.
     /// </summary>
     [NonSerialized]
     private bool _displayed = true;
     public bool displayed { get => _displayed; set => _displayed = value; }
+
+    private static void AddUrl(List<string> urls, string url)
+    {
+        if (!string.IsNullOrEmpty(url) && !urls.Contains(url))
+            urls.Add(url);
+    }
 }
